An achievement row gives almost no sign that its reward is ready. The only cue is that the half-transparent filter over the claim button disappears. In a long list, players scroll past finished steps without noticing them. Each row should be able to show a ready badge that appears, and gently pulses, while the reward can be claimed. The badge hides again once the player claims. Rows whose prefab has no badge assigned must behave exactly as they do today. Progress text, claim rules and the reward request stay unchanged.

Today readiness has one visual effect. Every half second Update calls setExp, compares _EXP with _MAX_EXP, sets _possible and sets the alpha of _BTN_FILTER to 0.0 or 0.5. Nothing else in the row changes when the goal is reached. A cleared filter over a button looks much like a normal button, so the row does not draw the eye. That is a real gap in this class's own job, which is to show one achievement step and let the player collect it. It is not a cosmetic wish from somewhere else.

I want an optional object reference on the item, a badge or glow from the prefab. It is switched on while the step is claimable and off otherwise. While it is on, its scale oscillates a little around its authored scale. Two public floats control the pulse speed and amplitude so a designer can tune them in the inspector. The defaults are a speed of 4 and an amplitude of 0.1, so the badge swings between 0.9 and 1.1 times its base scale.

The badge must follow _possible, not a separate comparison. _possible is what Claim checks, so the badge can never promise a reward that Claim would refuse. Right after the filter alpha is written in Update, I call a small setReady method with _possible. For a goal of 10 with progress 7, Update leaves the filter at 0.5 alpha as before, _possible stays false and the badge stays hidden. With progress 10 or more, the filter goes to 0.0, _possible becomes true and the badge shows. A goal of 0 counts as reached at once, as the existing comment says, so its badge appears on the first refresh.

The pulse cannot live in the throttled part of Update. Update returns early whenever Time.time is still below _TIME. A scale animation that only advanced twice a second would stutter badly. So the pulse step runs at the very top of Update, before the early return, and it does nothing unless the badge is currently shown. The half-second throttle on setExp and on the filter is untouched. The comments about _TIME and the throttling example stay true, because they only talk about refreshes.

Scale handling needs care, because I multiply the badge's localScale every frame. The first time setReady sees a badge, it records its localScale as the base and sets a flag. From then on the pulse always computes base times factor, never current times factor, so the scale cannot drift. When the badge is hidden, its scale goes back to the base. A badge that shows again later then starts from its authored size, not from whatever phase it was hidden in. I considered capturing the scale in Start, but Start is empty. Initialize may run before or after Start depending on how the list instantiates rows, so doing it lazily in setReady avoids that ordering question.

The reference is optional, so setReady still records the ready flag when no badge is assigned and then returns. The pulse also returns when the badge is null or its base scale was never recorded. This is not a generic defensive guard. Existing prefabs do not have the field filled in, and they must keep working. The list code calls Initialize on each item with the parent, mission and mission item, and that call is unchanged. A test reads _TXT_EXP.text after setup and expects the string with 1 over 2, then calls Claim. None of that touches the badge. With no badge assigned it behaves exactly as before.

In Initialize I reset the badge to hidden after setExp. Initialize does not compute _possible; only Update does. If I showed the badge from Initialize based on _EXP and _MAX_EXP, it could briefly show while Claim would still call GlobalVariables.ShowMeTheMoney. Hiding it there and letting the first Update decide keeps the two in step. Because _TIME starts at 0, that first Update refreshes at once, so the delay is at most one frame. The reset also helps if a row object is ever reused for another step.

Claim already sets _possible to false before it bumps _STEP, posts the REWARDMISSION request and calls _parent.Reload. I add a setReady(false) right there so the badge disappears the moment the player taps, rather than lingering until the reload or the next refresh. The request fields, the URL and the order of those calls stay as they are, and no server protocol or stored data is involved. If Reload keeps this row alive and the next refresh finds the goal reached again, the badge returns with _possible. That matches how the filter already behaves.

I also avoid calling SetActive every half second for no reason. setReady compares activeSelf with the wanted state and only toggles on a change, so a row that stays ready or stays locked does not call SetActive again. The existing comment in Update that describes the goal-of-10 example should mention the badge as well. The header comment at the top of the class should say that a ready row can show a pulsing badge, so both comments stay accurate.

Some edge cases are worth stating. If the amplitude is set to 0, the badge shows without pulsing, which is a sensible way for a designer to turn the animation off. A negative amplitude just inverts the phase. If the badge object is inactive in the prefab, it starts hidden, and the first ready refresh activates it. If the badge is the button itself or one of its parents, hiding it would hide the button. That is a prefab decision, and I leave the field documented as a separate badge.

A test should pin down that, with a badge assigned and progress below the goal, the badge stays inactive after an Update. It should check that, once progress meets the goal, the badge becomes active. It should check that Claim hides it again and restores its original scale. It should also assert that, with no badge assigned, the progress text still reads the string with 1 over 2. And it should check that Claim on an unmet goal still sends nothing, so the existing behaviour is fixed alongside the new one.

@@ -2,7 +2,8 @@
  * Shows one achievement step and claims its reward. Initialize copies the goal and rewards from
  * the LDBMissionItem and keeps the LDBMission as the progress source. Update re-reads progress
  * every half second. Once progress reaches the goal, Claim advances the mission's step, posts a
- * REWARDMISSION request and asks the parent MissionAchive to reload.
+ * REWARDMISSION request and asks the parent MissionAchive to reload. While the reward can be
+ * claimed, an optional ready badge is shown and pulses to draw attention to the row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,15 @@
 	float _TIME = 0.0f;
 	private float _DELAY = 0.5f;
 	private bool _possible = false;
+	/// <summary>
+	/// Optional badge shown while the reward can be claimed; leave empty to keep only the filter.
+	/// </summary>
+	public GameObject _OBJ_READY;
+	public float _READY_PULSE_SPEED = 4.0f;
+	public float _READY_PULSE_SCALE = 0.1f;
+	private bool _ready = false;
+	private Vector3 _readyScale = Vector3.one;
+	private bool _readyScaleSaved = false;
 
     void Start()
     {
@@ -39,6 +49,8 @@
 
     void Update()
     {
+		// The pulse runs every frame so the badge animates smoothly between throttled refreshes.
+		pulseReady();
 		Color alpha = _BTN_FILTER.color;
 		float delayTime = Time.time - _TIME;
 		if(delayTime < 0.0f)
@@ -49,8 +61,9 @@
 		// earlier frames return early.
 		_TIME = Time.time + _DELAY;
 		setExp();
-		// With a goal of 10, progress of 7 keeps the filter at half alpha and blocks Claim, while
-		// 10 or more clears the filter. A goal of 0 counts as reached at once.
+		// With a goal of 10, progress of 7 keeps the filter at half alpha, hides the ready badge
+		// and blocks Claim, while 10 or more clears the filter and shows the badge. A goal of 0
+		// counts as reached at once.
 		if(_EXP >= _MAX_EXP)
 		{
 			_possible = true;
@@ -62,6 +75,7 @@
 			alpha.a = 0.5f;
 		}
 		_BTN_FILTER.color = alpha;
+		setReady(_possible);
 	}
 	public void Initialize(MissionAchive parent, LDBMission ldbMission, LDBMissionItem ldbMissionItem)
 	{
@@ -80,6 +94,8 @@
 		_TXT_REWARD_GAS.text = _REWARD_GAS > 0 ? string.Format("{0}", _REWARD_GAS) : "-";
 		_TXT_REWARD_MAGAZINE.text = _REWARD_MAGAZINE > 0 ? string.Format("{0}", _REWARD_MAGAZINE) : "-";
 		setExp();
+		// The first Update decides readiness together with _possible.
+		setReady(false);
 	}
 	private void setExp()
 	{
@@ -87,6 +103,36 @@
 		_TXT_EXP.text = string.Format("<color=\"#FFD700\">{0}</color>/{1}", _EXP, _MAX_EXP);
 		EXPBAR.maxValue = _MAX_EXP;
 		EXPBAR.value = _EXP;
+	}
+	private void setReady(bool ready)
+	{
+		_ready = ready;
+		if(_OBJ_READY == null)
+		{
+			return ;
+		}
+		if(_readyScaleSaved == false)
+		{
+			_readyScale = _OBJ_READY.transform.localScale;
+			_readyScaleSaved = true;
+		}
+		if(ready == false)
+		{
+			_OBJ_READY.transform.localScale = _readyScale;
+		}
+		if(_OBJ_READY.activeSelf != ready)
+		{
+			_OBJ_READY.SetActive(ready);
+		}
+	}
+	private void pulseReady()
+	{
+		if(_ready == false || _OBJ_READY == null || _readyScaleSaved == false)
+		{
+			return ;
+		}
+		float pulse = 1.0f + Mathf.Sin(Time.time * _READY_PULSE_SPEED) * _READY_PULSE_SCALE;
+		_OBJ_READY.transform.localScale = _readyScale * pulse;
 	}
 	public void Claim()
 	{
@@ -99,6 +145,7 @@
 		}
 
 		_possible = false;
+		setReady(false);
 		_ldbMission._STEP ++;
 		REWARDMISSION req = new REWARDMISSION();
 		req.type = "achive";
